The session length entries accept any span and label it without checking. A zero or negative length becomes an ordinary-looking choice such as "0" or "-2880" plus the minute text, and if the language pack yields no text for a unit, one hour and one day both read as a bare "1".

A length of zero or less should be refused with an ArgumentOutOfRangeException that states the rule and the offending value, both on creation and on later assignment. A missing unit text should give a readable English unit and leave a trace warning naming the missing text. Valid lengths with their texts present must keep today's labels.

The session length entry does one small job: it takes a span, picks minutes, hours or days, and joins the amount to a localized unit text. It has two inputs it does not control, the span and the text that comes back from LangManager, and it checks neither. Both can go wrong in a way that still produces a label, so the fault ends up as a misleading choice in front of an operator instead of an error in front of a developer.

The span comes first. The constructor stores whatever it gets and then asks whether TotalHours is below 1.0. That test is meant to select spans shorter than an hour, but every negative span passes it as well, however large its magnitude. Minus two days has TotalHours of -48, takes the minute branch and is named "-2880" plus the minute text. Zero takes the same branch and is named "0" plus the minute text. Neither says anything useful about how long a session lasts.

The second weakness is the unit text. Each branch appends a space and the result of LS directly. If that result is null or empty, string concatenation does not complain; the label simply ends after the space. With the minute text missing, thirty minutes reads "30 ". With the hour and day texts missing, one hour reads "1 " and one day also reads "1 ". AccountView does build both a one-hour and a one-day entry, so in that situation two choices look identical while meaning very different things.

For the span I want a refusal, not a correction. Clamping a negative value to some minimum, or taking its absolute value, would invent a session length that nobody asked for and hide the mistake in the calling code. ArgumentOutOfRangeException is the standard way to say that an argument has the right type but an unacceptable value, and its three-argument constructor carries the parameter name, the actual value and a message. The message states the rule, that a session length must be longer than zero, and the framework supplies the refused span alongside it.

Duration also has a public setter today, so checking only in the constructor would leave a side door: an entry could be created with five minutes and then be given minus five. I therefore turn Duration into a property over a field and run the same check in its setter. The check comes before the assignment, so a refused value leaves the previous span in place. The constructor writes the field itself after checking, mainly so the exception names duration, the parameter its caller knows, while the setter reports value.

I am deliberately not making the setter rebuild Name. The existing comment on the constructor says the label is built once and that later changes to Duration do not rebuild it, and that is a documented behaviour rather than a failure case. Changing it would alter results for valid input. The comment stays true, and I only extend it with the order of the check.

For the missing text, refusing is the wrong answer. A gap in a translation is not the caller's fault, and throwing from the constructor would probably take the whole account view down for the sake of one word. A plain English unit is imperfect in a localized window, but it keeps the choice understandable and distinct. So each branch hands over its text identifier together with a fallback word: "minute(s)", "hour(s)" or "day(s)". The bracketed form avoids a singular and plural rule that the localized texts do not have either.

A silent fallback would replace one hidden fault with another, since someone testing in English might never notice it. I write a trace warning that names the identifier and the word used in its place, which is enough to find the gap. It goes through the Trace class in System.Diagnostics, so the file needs that using directive. The warning appears once per affected entry rather than once per unit: with the minute text missing, the five, ten and thirty minute entries each write one. I prefer that to keeping static state just to suppress two repeats.

What counts as missing needs a precise line. I treat null, empty and whitespace-only results as no text, because each of them leaves the amount without a visible unit. If LS answers an unknown identifier with the identifier itself, the label would be ugly but still distinct, and it would already point at the gap, so I leave that result alone. How LS signals a missing entry still has to be checked. If it throws, that exception passes through as it does now; I have no basis for swallowing it here.

Taking thirty minutes with its text present, the present lines produce "30", a space and the minute text. The new lines reach the same branch, compute the same TotalMinutes, call ToString on the same double and append the localized text unaltered, so the label is identical. If the text is empty, the present result is "30 " and the new one is "30 minute(s)", together with the warning naming IDS_REMAIN_MINUTE. For minus two days the present result is an entry starting with "-2880", and the new result is an exception before any text is looked up.

The boundaries between units do not move. Exactly one hour has TotalHours of 1.0, fails the first test and lands in the hour branch; exactly one day fails the second and is labelled in days. At the lower end the check refuses zero itself but accepts anything above it, so a thirty-second span is still labelled as half a minute. I see no reason to set a larger minimum, because what makes a sensible shortest session is a policy question and does not belong to a label. Very long spans likewise stay accepted.

Existing callers should not notice the refusal. AccountView creates its entries from fixed spans of five, ten and thirty minutes, one and eight hours, and one day, and all of them are longer than zero. The constructor signature and the type of Duration stay the same, as does its public getter and setter. Any other code that assigns Duration probably passes positive spans too, but that is worth a quick search before this goes in.

The label and the text lookup go into two small private helpers, with the span check as a third. Repeating the empty-text test and the warning in all three branches would bury the unit choice, which is the part of the constructor worth reading. It also keeps the rule for a missing text in a single place, so the three units cannot drift apart. The file and class comments need a sentence each, since they describe the labels and would otherwise be silent about refused spans and substituted words.

A test should pin both sides of the lower limit: zero and a negative span throw from the constructor with duration as the parameter name, and one tick is accepted. It should assign a negative span to a valid entry, expect the exception, and confirm that Duration still holds the old value. For the texts, it should compare labels for thirty minutes, ninety minutes and two days against the localized units, and then, with the hour and day texts blank, check that one hour and one day get different labels. That last case needs some way to control what LangManager returns, which probably takes a test language set.

@@ -2,11 +2,13 @@
  * Wraps account records as list rows whose delete and password controls are enabled and dimmed
  * according to the operator's current account right, and builds a localized label for a session
  * length. The row properties are computed each time they are read, so they reflect the right
- * returned at that moment.
+ * returned at that moment. A session length of zero or less is refused, and a unit text that the
+ * language pack does not supply is replaced by a plain English word.
  */
 using LanguagePack;
 using valderen.Dravonix;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace ManagerAP.View
@@ -14,33 +16,107 @@
     /// <summary>
     /// The label takes the largest unit that still stays under its next threshold, keeping any
     /// fraction: 30 minutes gives "30" plus the minute text, 90 minutes gives "1.5" plus the hour
-    /// text, and 2 days gives "2" plus the day text.
+    /// text, and 2 days gives "2" plus the day text. A span of zero or less has no sensible label
+    /// and is refused. When the language pack gives no text for a unit, a plain English unit word
+    /// stands in for it, so that one hour and one day never both read as a bare "1".
     /// </summary>
     internal class SessionExpiredItem
     {
         public string Name { get; set; }
-        public TimeSpan Duration { get; set; }
-
-        /// <summary>
-        /// Name is built once here; later changes to Duration do not rebuild it.
-        /// </summary>
+        /// <summary>
+        /// Always longer than zero. Assigning a span of zero or less throws and keeps the span
+        /// held before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned span is zero or negative.
+        /// </exception>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return m_duration;
+            }
+            set
+            {
+                CheckDuration(value, "value");
+                m_duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Name is built once here; later changes to Duration do not rebuild it. The span is
+        /// checked before it is stored and before any text is looked up.
+        /// </summary>
+        /// <param name="duration">The session length, which must be longer than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is zero or negative; the exception carries the refused value.
+        /// </exception>
         public SessionExpiredItem(TimeSpan duration)
         {
-            Duration = duration;
+            // Checked here rather than through the property, so the exception names this parameter.
+            CheckDuration(duration, "duration");
+            m_duration = duration;
             if (Duration.TotalHours < 1.0)
             {
-                Name = Duration.TotalMinutes.ToString() + " " + LangManager.Instance.LS("IDS_REMAIN_MINUTE");
+                Name = BuildLabel(Duration.TotalMinutes, "IDS_REMAIN_MINUTE", "minute(s)");
                 return;
             }
             // Only reached when the span is at least one hour, so this branch covers from one hour
             // up to just under one day.
             if (Duration.TotalDays < 1.0)
             {
-                Name = Duration.TotalHours.ToString() + " " + LangManager.Instance.LS("IDS_REMAIN_HOUR");
+                Name = BuildLabel(Duration.TotalHours, "IDS_REMAIN_HOUR", "hour(s)");
                 return;
             }
-            Name = Duration.TotalDays.ToString() + " " + LangManager.Instance.LS("IDS_DURATION_DAY");
-        }
+            Name = BuildLabel(Duration.TotalDays, "IDS_DURATION_DAY", "day(s)");
+        }
+
+        /// <summary>
+        /// Joins the amount and its unit text with one space.
+        /// </summary>
+        private static string BuildLabel(double amount, string unitId, string fallbackUnit)
+        {
+            return amount.ToString() + " " + GetUnitText(unitId, fallbackUnit);
+        }
+
+        /// <summary>
+        /// Returns the localized unit text unaltered. If it is null, empty or blank, the fallback
+        /// word is returned and a trace warning names the missing text, because an amount without
+        /// a unit cannot be understood.
+        /// </summary>
+        private static string GetUnitText(string unitId, string fallbackUnit)
+        {
+            string unit = LangManager.Instance.LS(unitId);
+            if (!string.IsNullOrWhiteSpace(unit))
+            {
+                return unit;
+            }
+            Trace.TraceWarning(
+                "The language pack gives no text for {0}; the session length label uses \"{1}\" instead.",
+                unitId,
+                fallbackUnit);
+            return fallbackUnit;
+        }
+
+        /// <summary>
+        /// Refuses a span of zero or less. Without this check a negative span of any size would
+        /// be labelled in minutes, since it is always below one hour.
+        /// </summary>
+        private static void CheckDuration(TimeSpan duration, string paramName)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    duration,
+                    "A session length must be longer than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Written only after CheckDuration has accepted the span.
+        /// </summary>
+        private TimeSpan m_duration;
     }
 
     /// <summary>
